Cylinders and cones appear in the 3D view only as edge wireframes. Nothing marks the axis, although its direction is often what someone compares between a measured feature and its nominal. Reading it off the mesh edges is guesswork, especially on short or wide shapes.

Let callers ask for the axis to be drawn with a cylinder or cone, running slightly past both ends so it stands out. It should match the feature's own measured, nominal or auto-extracted CAD colour. It must be off unless requested, so existing drawings look exactly as they do today.

AddCylinder and AddCone both reduce a feature to one InsertCylinder call on the MODEL child and then style the parent segment. The result is an edge-only wireframe, as the summary on AddCylinder says. The axis between CircleCenter1 and CircleCenter2 defines the shape, yet it never becomes geometry of its own. A viewer has to infer it from the mesh edges. That is hard when the shape is short compared with its radius, and for a cone the slanted sides mislead the eye further.

The need is therefore for one extra line per feature, on request. I add an optional showAxis parameter at the end of both signatures, defaulting to false. Existing callers pass at most four arguments positionally, the last one landing in inDeviceFrame, so a fifth optional parameter leaves every one of those calls compiling and meaning what it means now. Putting it anywhere earlier would silently rebind a bool, which is the worst kind of break here because all the flags share a type.

Drawing the axis unconditionally would be simpler, but it would alter every existing scene, including auto-extracted features, where an extra line per cylinder could clutter a large CAD model. A separate public method is another route, but the caller would then have to repeat the segment path and keep the two calls in step. An option on the methods that already hold the segment key and the end points avoids both problems.

The drawing itself is identical for the two shapes, so it goes into one private helper, InsertAxisLine, which takes the parent key, the two end points and two flags for styling. A cone's axis depends only on its centres, not on its radii, so nothing about the taper needs to reach the helper. The line goes into the same MODEL child as the shape, so anything that acts on that child carries the axis along with the body.

A line that stops exactly at the end centres would finish on the caps and be easy to lose among the edges there. I extend it by a tenth of its length at each end, as a centre line on a drawing overshoots its part. A ratio is better than a fixed distance because features can differ widely in size, and a constant that suits a large bore would swamp a small pin.

Take a cylinder with centres (0,0,0) and (0,0,100). Today the call inserts the cylinder and, for a user feature, its annotation. With showAxis left out, that is still all it inserts. With showAxis set to true, the offset is (0,0,10), so a line from (0,0,-10) to (0,0,110) joins it. A cone with centres (10,0,0) and (10,0,50) gets a line from (10,0,-5) to (10,0,55), whatever Radius1 and Radius2 are.

Colour has to follow the feature, or a measured axis and a nominal axis drawn together could not be told apart. The helper picks CADFeatureEdgeColor for auto-extracted features, ColorMeasured for measured ones and ColorNominal for everything else, which is the same rule the edges follow. The weight comes from the matching constant, AutoCADFeatureVizEdgeWeight or FeatureVizEdgeWeight, and is stated in pixels in both cases. The nominal type is read only when the axis is requested, so the default path evaluates nothing new.

These line attributes sit on the parent segment, which is where the edge styling already goes, and the helper also turns lines on there. The consequence to watch is inheritance: an annotation under the same parent probably picks up the line colour and weight too if it contains lines. That would make it match the feature, which seems acceptable, but it should be checked on screen. It can only happen when the axis is requested.

If the two centres coincide, the offset is zero and the line has no length, so nothing useful shows, but nothing fails either; I see no reason for a special case. The overshoot does enlarge the extent of the drawn geometry, so a fit-to-view on a feature with its axis shown will probably zoom out slightly. One comment in AddCone says that edges are all that show, which stops being true once an axis can appear, so I reword it to point at where the line colour is set.

A test should pin the end points first: the two inputs above should give exactly those lines, and leaving showAxis out should give no line in the MODEL child. It should then check the line colour for a measured, a nominal and an auto-extracted feature. A case with the centres swapped is worth including, since the overshoot must still point outwards at both ends; the signed difference between the points takes care of that.

@@ -23,10 +23,12 @@
         /// Draws a cylinder between CircleCenter1 and CircleCenter2 with the same radius at both
         /// ends. User features show as a coloured, edge-only wireframe with an annotation.
         /// Auto-extracted features get the CAD edge colour and weight instead. The view is not
-        /// refreshed here.
+        /// refreshed here. When showAxis is true, the axis is drawn as a line that runs slightly
+        /// past both ends.
         /// </summary>
         public static void AddCylinder(CylinderFeature cylinder, string sName,
-          bool isAutoExtractedFeatureBeingAdded = false, bool inDeviceFrame = true)
+          bool isAutoExtractedFeatureBeingAdded = false, bool inDeviceFrame = true,
+          bool showAxis = false)
         {
             try
             {
@@ -105,6 +107,13 @@
                 scbt.Subsegment(HoopsSegmentKeyIdentifier.MODEL.ToString(),
              true).InsertCylinder(k);                // inserts cylinder between the points in the space with the diameter mentioned.
 
+                // The axis is optional, so that existing drawings keep their plain wireframe.
+                if (showAxis)
+                {
+                    InsertAxisLine(scbt, points, isAutoExtractedFeatureBeingAdded,
+                        cylinder.FeatureDetails.FeatureNominalType == FeatureNominalType.Measured);
+                }
+
                 // User features get measured or nominal colouring, pixel edge weight and an
                 // annotation. Auto-extracted ones get only the CAD colour and weight.
                 if (!isAutoExtractedFeatureBeingAdded)
@@ -159,10 +168,12 @@
         /// <summary>
         /// Draws a cone as a HOOPS cylinder whose two radii differ, along the axis from
         /// CircleCenter1 to CircleCenter2. Segment layout, colouring and annotation follow
-        /// AddCylinder, except that the segment kinds are Cone and FEATURE_CONE.
+        /// AddCylinder, except that the segment kinds are Cone and FEATURE_CONE. When showAxis is
+        /// true, the axis is drawn as a line that runs slightly past both ends.
         /// </summary>
         public static void AddCone(ConeFeature coneFeature, string sName,
-         bool isAutoExtractedFeatureBeingAdded = false, bool inDeviceFrame = true)
+         bool isAutoExtractedFeatureBeingAdded = false, bool inDeviceFrame = true,
+         bool showAxis = false)
         {
             try
             {
@@ -235,6 +246,13 @@
                 scbt.Subsegment(HoopsSegmentKeyIdentifier.MODEL.ToString(),
              true).InsertCylinder(k);       // inserts cylinder between the points in the space with the diameter mentioned.
 
+                // The axis depends only on the two centres, not on the radii.
+                if (showAxis)
+                {
+                    InsertAxisLine(scbt, points, isAutoExtractedFeatureBeingAdded,
+                        coneFeature.FeatureDetails.FeatureNominalType == FeatureNominalType.Measured);
+                }
+
                 // Same split as AddCylinder: user features get nominal-type colouring and an
                 // annotation, and auto ones get CAD styling.
                 if (!isAutoExtractedFeatureBeingAdded)
@@ -242,8 +260,8 @@
                     // Measured selects ColorMeasured; any other type uses ColorNominal.
                     if (coneFeature.FeatureDetails.FeatureNominalType == FeatureNominalType.Measured)
                     {
-                        // Only the edge colour is set, because faces are hidden below and edges
-                        // are all that show.
+                        // Only the edge colour is set here, because faces are hidden below;
+                        // InsertAxisLine sets the line colour when the axis is drawn.
                         scbt.GetMaterialMappingControl().
                             SetEdgeColor(Constants.ColorMeasured.GetColorAsHoopsColorRGBAStruct());
                     }
@@ -286,6 +304,52 @@
                 // Logs and swallows the exception; anything already inserted stays in the scene.
                 LogError.logger.Error("Exception Message: " + exception.Message);
                 LogError.logger.Error("Exception Stack Trace: " + exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Draws the axis of a cylinder or cone as one line through its two end centres, in the
+        /// same colour as the feature's edges. The line goes into the MODEL child of scbt, and its
+        /// colour, weight and visibility are set on scbt.
+        /// </summary>
+        private static void InsertAxisLine(HPS.SegmentKey scbt, HPS.Point[] points,
+            bool isAutoExtractedFeatureBeingAdded, bool isMeasured)
+        {
+            // The line passes each end by a tenth of the axis length, so it stands out from the
+            // caps at any feature size.
+            const float overshoot = 0.1f;
+            float dx = (points[1].x - points[0].x) * overshoot;
+            float dy = (points[1].y - points[0].y) * overshoot;
+            float dz = (points[1].z - points[0].z) * overshoot;
+
+            HPS.Point[] axis = new HPS.Point[2]{
+                new HPS.Point(points[0].x - dx, points[0].y - dy, points[0].z - dz),
+                new HPS.Point(points[1].x + dx, points[1].y + dy, points[1].z + dz)
+            };
+
+            scbt.Subsegment(HoopsSegmentKeyIdentifier.MODEL.ToString(), true).InsertLine(axis);
+            scbt.GetVisibilityControl().SetLines(true);
+
+            if (isAutoExtractedFeatureBeingAdded)
+            {
+                scbt.GetLineAttributeControl()
+                    .SetWeight(Constants.AutoCADFeatureVizEdgeWeight, HPS.Line.SizeUnits.Pixels);
+                scbt.GetMaterialMappingControl()
+                    .SetLineColor(Constants.CADFeatureEdgeColor.GetColorAsHoopsColorRGBAStruct());
+                return;
+            }
+
+            scbt.GetLineAttributeControl()
+                .SetWeight(Constants.FeatureVizEdgeWeight, HPS.Line.SizeUnits.Pixels);
+            if (isMeasured)
+            {
+                scbt.GetMaterialMappingControl()
+                    .SetLineColor(Constants.ColorMeasured.GetColorAsHoopsColorRGBAStruct());
+            }
+            else
+            {
+                scbt.GetMaterialMappingControl()
+                    .SetLineColor(Constants.ColorNominal.GetColorAsHoopsColorRGBAStruct());
             }
         }
 
